The chat turn test for the OpenAI provider checks two unrelated things in one method: what goes out in the request and what is read from the reply. When a request check fails, the reply checks never run, and the test name doesn't say which half broke. Each half should pass or fail under its own test name, against the same exchange as today, with every existing check kept.

Chat_turn_sends_system_history_and_tools_and_reads_text_calls_and_usage starts a Loopback with a tool call reply, sends one turn, and then asserts in two blocks. The first block looks at the recorded request: the single entry in srv.Requests and, by its end, the tool_choice value and the name of the first tool. The second block no longer touches the request at all. It looks at turn: the text, the tool_use part, the stop reason, the model and the token counts. The only thing the blocks share is the exchange itself, and the long name with its two verbs already admits that these are two tests.

An xunit assertion throws, so the order of the blocks decides what I learn from a failure. Suppose the provider sent "required" as tool_choice. Today the comparison with "auto" fails, and nothing after it runs, so I can't tell whether "Zwei DCs." and the call c2 were still read properly. With the halves apart, the sending test fails and the reading test still reports its own result. The other way round, suppose the 30 completion tokens ended up in InputTokens. Today the failure carries a name that begins with sending; afterwards only the reading test goes red, and its name points at the reply.

Splitting naively would copy the JSON reply and the provider setup into both methods, which swaps one awkwardness for another. I therefore lift the reply into a constant and the construction, with its key and the v1/ suffix, into a small helper. I considered giving the sending test a shorter reply, since it ignores the answer. I prefer the same one for both, because then every existing assertion keeps facing exactly the exchange it faces now. A helper that also performs the send would save one more line per test, but the call with its system text, history and tools is what the sending test is about, so I want it readable there.

The reply text must not shift when it moves. A raw string literal drops the indentation of its closing quotes, so moving content and quotes four columns to the left together gives the same string, including the single leading space on the second and third lines. The sending test no longer needs the returned turn, so it simply awaits the call. The reading test opens its own Loopback, so neither test depends on the other's server or on the order they run in.

The split has a limit: if SendAsync itself throws, both tests fail, which is right because neither half can then be judged. All assertions stay word for word, and only their grouping changes. The one visible difference is in the test list, where the old combined name disappears and two shorter ones take its place. A filter that selects the old full name would probably have to be adjusted.

@@ -16,17 +16,20 @@
         new() { Role = "user", Parts = { new() { Kind = "tool_result", ToolId = "c1", Text = "{\"rows\":[]}" } } },
     ];
 
+    const string ToolCallReply = """
+        {"model":"gpt-5-x","choices":[{"finish_reason":"tool_calls","message":{"content":"Zwei DCs.",
+         "tool_calls":[{"id":"c2","function":{"name":"get_system","arguments":"{\"name\":\"DC01\"}"}}]}}],
+         "usage":{"prompt_tokens":120,"completion_tokens":30}}
+        """;
+
+    static OpenAiProvider ChatProvider(Loopback srv) => new("sk-test", null, srv.Url + "v1/");
+
     [Fact]
-    public async Task Chat_turn_sends_system_history_and_tools_and_reads_text_calls_and_usage()
+    public async Task Chat_turn_sends_system_history_and_tools()
     {
-        using var srv = new Loopback(200, """
-            {"model":"gpt-5-x","choices":[{"finish_reason":"tool_calls","message":{"content":"Zwei DCs.",
-             "tool_calls":[{"id":"c2","function":{"name":"get_system","arguments":"{\"name\":\"DC01\"}"}}]}}],
-             "usage":{"prompt_tokens":120,"completion_tokens":30}}
-            """);
-        var p = new OpenAiProvider("sk-test", null, srv.Url + "v1/");
+        using var srv = new Loopback(200, ToolCallReply);
 
-        var turn = await p.SendAsync("System-Text", History(), [Tool], allowTools: true, default);
+        await ChatProvider(srv).SendAsync("System-Text", History(), [Tool], allowTools: true, default);
 
         var (path, text, headers) = Assert.Single(srv.Requests);
         var body = JsonNode.Parse(text);
@@ -39,6 +42,14 @@
         Assert.Equal("c1", msgs[3]!["tool_call_id"]!.ToString());
         Assert.Equal("auto", body["tool_choice"]!.ToString());
         Assert.Equal("search", body["tools"]![0]!["function"]!["name"]!.ToString());
+    }
+
+    [Fact]
+    public async Task Chat_turn_reads_text_calls_and_usage()
+    {
+        using var srv = new Loopback(200, ToolCallReply);
+
+        var turn = await ChatProvider(srv).SendAsync("System-Text", History(), [Tool], allowTools: true, default);
 
         Assert.Equal("Zwei DCs.", turn.Text);
         var call = Assert.Single(turn.Parts, x => x.Kind == "tool_use");
